A parsed DB2 cursor declaration exposes its nested SELECT, but nothing on the statement says what the cursor is called, whether it is held across commits, or whether it returns a result set and to whom. Code that wants these facts has to cast the root syntax node and know what each of its tokens means. Please make them readable directly from the statement once it has parsed. They must never describe an earlier or failed parse, and parse results for existing callers must not change.

TDb2DeclareCursorStatement offers one public piece of parsed information of its own, SelectStmt. That is useful for anyone interested in the query, but a cursor declaration says more than its query. It names the cursor, it may ask for the cursor to be held, and it may declare that the cursor returns rows as a result set. None of that is available as a value on the statement, although those are the facts that make it a cursor declaration and not just a SELECT with a prefix.

The information is already in the tree. The node that DoParseStatement casts to _TDb2DeclareCursorStatement carries _stCursorName, _stWith and _ndWithReturn, and the last of these holds four numbered tokens. A consumer can cast Root and dig these out, but then it has to know that token3 may be missing, and that the interesting word sits in token4. That knowledge belongs here, in the class that already understands this node, and should not be repeated by each consumer.

I therefore want three read-only properties: CursorName, WithHold and ReturnTarget. The first two are a string and a boolean. The third needs more than a boolean, because a plain WITH RETURN, WITH RETURN TO CALLER and WITH RETURN TO CLIENT are different declarations. I use a small enum, TCursorReturnTarget, nested in the statement class, so it cannot clash with a type elsewhere in the namespace. Its value names carry a short prefix, like the enum values this class already uses.

I keep a plain WITH RETURN as its own value, crtDefault, and do not fold it into crtCaller. The server gives the short form a meaning, but this class reports what the text says, and a consumer that applies the rules of a particular server can do the mapping itself. For the same reason a TO part with an unexpected word becomes crtOther. The grammar probably admits only CALLER and CLIENT, but claiming one of those for some other word would be wrong.

A tempting shortcut is to make the properties compute their values from Root whenever they are read. That avoids any stored state, but it ties each property to whatever Root happens to be at that moment, including before parsing, when the cast may yield null. It would also answer for a declaration whose nested SELECT failed to parse. I prefer values captured once, at a defined point, with a defined empty state otherwise.

The right point is the end of the successful path in DoParseStatement. Today that path runs the nested parse, sets IsParsed to true and sets the result to 0. I read the attributes after all of that. The catch block swallows exceptions, so if I read them earlier and a token were unexpectedly absent, a declaration that returns 0 today could fall back to the base result. Reading last means the result is already 0 and IsParsed is already true before any new code can fail.

Reading last has a cost worth naming. The nested SELECT receives this statement's field and table callbacks, so a handler that fires during the nested parse and looks at the cursor statement does not see the name yet. Filling the values in before the nested parse would help such a handler, but it would leave a cursor name on a statement whose parse then fails. The stricter rule is easier to explain: the values are there when the parse has completed, and the documentation of DoParseStatement says so.

Stale values are the other risk. A statement object has a clear method, which suggests that it can be reused, and DoParseStatement could be called on the same object again. I reset the attributes in clear, right after the base is cleared, and again on entry to DoParseStatement, before the base implementation runs. If the second parse fails at any step, or its root is not a cursor declaration, the properties show the empty state and not the previous cursor. The constructor uses the same reset next to the line that starts SelectStmt at null.

Within the reading step I collect the three values into locals and assign the fields only at the end. If reading any token throws, the fields keep their reset values, so a consumer never gets a name from one read combined with default values for the rest. The exception still ends up in the existing catch block, as any other failure in that path does, and the result stays 0.

The name _stWith promises the word WITH, but DB2 also has a WITHOUT HOLD form, and I have not checked whether the grammar stores it in the same slot. I compare the token's text with WITH instead of treating its presence as the answer, so WITHOUT HOLD reports false either way. The same goes for token1 of _ndWithReturn. The comparison ignores case and is ordinal, because SQL keywords may be typed in any case and the outcome must not depend on the machine's culture.

Take DECLARE c1 CURSOR WITH HOLD WITH RETURN TO CLIENT FOR SELECT a FROM t. At present, when the nested parse completes, the caller gets 0 and a SelectStmt for the query, and no member gives c1, the hold or the client target. With the new code the result is still 0, and CursorName is c1, WithHold is true and ReturnTarget is crtClient, because token3 is present and token4 reads CLIENT.

Take declare c2 cursor for select a from t as the plain case. The present code again yields 0 and the nested statement and nothing else. The new code gives c2 for CursorName, false for WithHold because _stWith is null, and crtNone because _ndWithReturn is null. If the same text said with return before for, token3 would be null and ReturnTarget would be crtDefault, lower case included.

CursorName is the token text exactly as written. I do not fold case or strip the quotes of a delimited identifier, since that would lose the difference between a quoted and an unquoted name. Existing users are unaffected: the code that creates this statement from a vendor uses the same constructor, and the pretty-printer that casts its owner to this class gets the same object with a few more members. SelectStmt remains a public field with the same meaning.

Tests should pin down the two examples, the short WITH RETURN form, the TO CALLER form and mixed-case keywords. One test should check that a freshly constructed statement has a null CursorName, false and crtNone, and that clear returns a parsed one to that state. The most valuable one parses a valid declaration and then has the same object fail on a second one, and checks that c1 does not survive. If the grammar accepts WITHOUT HOLD, that deserves a case of its own, with WithHold expected to be false.

@@ -22,6 +22,58 @@
 		/// Dispose free it.
 		/// </summary>
 		public TSelectSqlStatement SelectStmt;
+
+		/// <summary>
+		/// What the declaration says about returning a result set. crtNone means it does not ask
+		/// for one, crtDefault is WITH RETURN without a TO part, and crtOther is a TO part that
+		/// names neither CALLER nor CLIENT.
+		/// </summary>
+		public enum TCursorReturnTarget
+		{
+			crtNone,
+			crtDefault,
+			crtCaller,
+			crtClient,
+			crtOther
+		}
+
+		private string FCursorName;
+		private bool FWithHold;
+		private TCursorReturnTarget FReturnTarget;
+
+		/// <summary>
+		/// Cursor name exactly as written, including any quotes. Null until a parse completes.
+		/// </summary>
+		public string CursorName
+		{
+			get
+			{
+				return this.FCursorName;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed declaration says WITH HOLD.
+		/// </summary>
+		public bool WithHold
+		{
+			get
+			{
+				return this.FWithHold;
+			}
+		}
+
+		/// <summary>
+		/// Result set target of the parsed declaration, crtNone until a parse completes.
+		/// </summary>
+		public TCursorReturnTarget ReturnTarget
+		{
+			get
+			{
+				return this.FReturnTarget;
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds FSqlDesc by joining the root's tokens with one DmChars each. The WITH/HOLD
 		/// tokens are used only when _stWith is set, and token4 is used only when token3 is set.
@@ -66,12 +118,13 @@
 		}
 
 		/// <summary>
-		/// Resets the base first. It then frees the owned SELECT and nulls it, so a later Dispose
-		/// skips it.
+		/// Resets the base and the cursor attributes first. It then frees the owned SELECT and
+		/// nulls it, so a later Dispose skips it.
 		/// </summary>
 		protected internal override void clear()
 		{
 			base.clear();
+			this.ResetCursorAttributes();
 			if (this.SelectStmt != null)
 			{
 				this.SelectStmt.Free();
@@ -119,6 +172,7 @@
 		public TDb2DeclareCursorStatement([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
 		{
 			this.SqlStatementType = TSqlStatementType.sstDb2DeclareCursorStatement;
+			this.ResetCursorAttributes();
 			this.SelectStmt = null;
 		}
 
@@ -142,11 +196,14 @@
 		/// Keeps the base result unless the root is a cursor declaration and the nested parse
 		/// completes, in which case it returns 0. The SELECT is built for the DB2 vendor and rooted
 		/// at _ndQuery. It gets this statement's four field/table callbacks, so nested names reach
-		/// the same handlers. If a step throws, the exception is recorded and then cleared, and the
-		/// base result is returned.
+		/// the same handlers. If one of these steps throws, the exception is recorded and then
+		/// cleared, and the base result is returned. The cursor attributes are reset on entry and
+		/// read last, so they are set only once the nested parse has completed, and a failure
+		/// while reading them does not change the result.
 		/// </summary>
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
+			this.ResetCursorAttributes();
 			int DoParseStatement_result = base.DoParseStatement(pSql);
 			TLz_Node fcRoot = this.fcRoot;
 			if (fcRoot != null && fcRoot.Nodetype == TNodeTag.T_Db2DeclareCursorStatement)
@@ -163,6 +220,7 @@
 					this.SelectStmt.DoParseStatement((TCustomSqlStatement)(object)this);
 					this.IsParsed = true;
 					DoParseStatement_result = 0;
+					this.ReadCursorAttributes(node);
 				}
 				catch (Exception ex)
 				{
@@ -174,6 +232,60 @@
 			}
 
 			return DoParseStatement_result;
+		}
+
+		private void ResetCursorAttributes()
+		{
+			this.FCursorName = null;
+			this.FWithHold = false;
+			this.FReturnTarget = TCursorReturnTarget.crtNone;
+		}
+
+		/// <summary>
+		/// Takes the cursor attributes from the root's tokens. The fields are assigned together at
+		/// the end, so a failed read leaves all of them reset.
+		/// </summary>
+		private void ReadCursorAttributes(_TDb2DeclareCursorStatement root)
+		{
+			string cursorName = root._stCursorName.AsText;
+			// The word itself is checked, so that a WITHOUT form does not count as WITH.
+			bool withHold = root._stWith != null && SameWord(root._stWith.AsText, "WITH");
+			TCursorReturnTarget returnTarget = TCursorReturnTarget.crtNone;
+			if (root._ndWithReturn != null && SameWord(root._ndWithReturn.token1.AsText, "WITH"))
+			{
+				if (root._ndWithReturn.token3 == null)
+				{
+					returnTarget = TCursorReturnTarget.crtDefault;
+				}
+				else
+				{
+					returnTarget = ReturnTargetOf(root._ndWithReturn.token4.AsText);
+				}
+			}
+
+			this.FCursorName = cursorName;
+			this.FWithHold = withHold;
+			this.FReturnTarget = returnTarget;
+		}
+
+		private static TCursorReturnTarget ReturnTargetOf(string pWord)
+		{
+			if (SameWord(pWord, "CALLER"))
+			{
+				return TCursorReturnTarget.crtCaller;
+			}
+
+			if (SameWord(pWord, "CLIENT"))
+			{
+				return TCursorReturnTarget.crtClient;
+			}
+
+			return TCursorReturnTarget.crtOther;
+		}
+
+		private static bool SameWord(string pText, string pWord)
+		{
+			return string.Equals(pText, pWord, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
